A journal line can say whether its project allocation stays within bounds, but not how much of it is still open. Anyone filling in or correcting an allocation has to add up the lines to see what remains or by how much they overshoot. The line should report what is left, in percent or amount according to how its journal allocates, without changing which allocations are accepted.

Today the totals of the allocation lines exist only inside ProjectAllocationAmountOK. It sums the percentages and the amounts, picks one of the two from the journal's AllocationMethod or AllocateToAll, compares it with 100 or with the amount to allocate, and returns a bool. Everything needed to say how much is open is computed there and then lost. A caller who wants the figure has to repeat both the summing and the choice between percent and amount, and could easily get that choice wrong.

I want the line itself to answer, through a read-only RemainingToAlloc. The summing and the choice of unit move into one private helper, TotalAllocated, which hands back the total and whether it is in percent. Both the check and the new property read it, so they cannot disagree about the unit or the decimals that DiscardDecs keeps: 2 for percent, 4 for amounts. Copying the loop would be less disruptive but leaves two versions of the rule. I return a double and not a Money, because the result may be a percentage and the sums here are already doubles. I leave the IJourLineToAlloc interface alone, since extending it would oblige any other implementer to follow.

Take a line of 250 allocated by amount, with allocation lines of 100 and 75.5. At present the only answer is true; with the change the check still says true and RemainingToAlloc gives 74.5. Under the percentage method, lines of 60 and 30 also give just true now, and will additionally give 10. With nothing allocated, the answer is the full 100 or the full amount.

Negative lines need care. For -200 with allocations of -150 and -80 the total is -230, which is below -200, so the check returns false now and afterwards. The remainder is 30, with the sign opposite to the line's, and I document that as the mark of an overshoot instead of clamping it to zero, because the size of the excess is what someone correcting the entry needs. Subtracting doubles can leave a tiny residue, for example 100 minus 99.99, so I round the difference to the same number of decimals; Math.Round needs the System import. An amount line whose AmountToAlloc is not set is probably not a case to ask about, but callers should bear in mind that the property reads it even when there are no allocation lines.

InvoiceRow derives from this class and uses the check, and GeneralJourLine derives from it too, so the check's signature and results must hold. It still has to be checked that no derived class already has a member called RemainingToAlloc. Tests should pin the remainder for both units, the AllocateToAll case, an unallocated line, and overshoots on positive and negative lines, along with the check's answers at exactly 100 percent and exactly the full amount, which both stay accepted.

@@ -1,3 +1,4 @@
+using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
@@ -58,6 +59,32 @@
 		}
 
 		/// <summary>
+		/// What is still open to allocate: percent if the journal allocates by percentage,
+		/// otherwise an amount with the line's sign. The opposite sign means too much is given out.
+		/// </summary>
+		public double RemainingToAlloc
+		{
+			get
+			{
+				bool byPercent;
+				double allocated = TotalAllocated(out byPercent);
+				double whole = byPercent ? 100.0 : AmountToAlloc.Amount;
+				return Math.Round(whole - allocated, byPercent ? 2 : 4);
+			}
+		}
+
+		private double TotalAllocated(out bool byPercent)
+		{
+			IJournalToAlloc journal = JournalToAlloc;
+			byPercent = journal != null && (journal.AllocationMethod == ProjAllocMethod.PERCENTAGE || journal.AllocateToAll);
+
+			double total = 0.0;
+			foreach (ProjectAllocLine line in ProjAllocLines)
+				total += byPercent ? line.Percent : line.Amount.Amount;
+			return MiscDll.DiscardDecs(total, byPercent ? 2 : 4);
+		}
+
+		/// <summary>
 		/// The journal that allocates this line's amount: the journal itself unless a line
 		/// overrides it.
 		/// </summary>
@@ -83,23 +110,15 @@
 			if (!IsAllocated)
 				return true;
 
-			double totalPercent = 0.0;
-			double totalAmount = 0.0;
-			foreach (ProjectAllocLine line in ProjAllocLines)
-			{
-				totalPercent += line.Percent;
-				totalAmount += line.Amount.Amount;
-			}
-
-			IJournalToAlloc journal = JournalToAlloc;
-			if (journal != null && (journal.AllocationMethod == ProjAllocMethod.PERCENTAGE || journal.AllocateToAll))
-				return MiscDll.DiscardDecs(totalPercent, 2) <= 100.0;
+			bool byPercent;
+			double allocated = TotalAllocated(out byPercent);
+			if (byPercent)
+				return allocated <= 100.0;
 
 			double toAlloc = AmountToAlloc.Amount;
-			totalAmount = MiscDll.DiscardDecs(totalAmount, 4);
 			if (toAlloc < 0)
-				return totalAmount <= 0 && totalAmount >= toAlloc;
-			return totalAmount >= 0 && totalAmount <= toAlloc;
+				return allocated <= 0 && allocated >= toAlloc;
+			return allocated >= 0 && allocated <= toAlloc;
 		}
 	}
 }
